Reading the host status goes wrong on replies that are not perfectly clean. If other text with commas arrives ahead of the first STX, its fields are counted as part of the status, so a printer that is out of paper can be reported as paused instead. If one of the two counts in the reply is not a number, the caller gets a parsing exception rather than the ConnectionException used for a reply that is no host status. Text before the STX should not affect the values, and an unreadable count should raise that same ConnectionException. Clean replies must read as they do today.

The status is read by position: PaperOut is field 1 of the first string, Paused is field 2, the number of formats is field 4, and the labels remaining are field 8 of the second string. That only works if field 0 really is the first field after the STX. The present code cuts the reply at each ETX and then trims STX, CR and LF from the ends of each piece. Trimming removes an STX only when nothing but those characters stands before it. With anything else in front, the STX stays in the middle of the piece and the foreign text becomes part of the status.

Take a first piece of "1234,0", CR, LF, STX, "030,1,0,1245,000,0,0,0,000,0,0,0", which says that the paper is out and the printer is not paused. Today the split yields thirteen fields, which passes the check for at least twelve. Field 1 is "0", CR, LF, STX, "030", so PaperOut is false; field 2 is "1", so Paused is true; and field 4 is "1245", so the label length is taken for the number of formats in the buffer. Nothing fails, and the answer is simply wrong. If the piece is cut after its STX, the same input gives PaperOut true, Paused false and a count of 0.

The second weakness is in the counts. Both go through int.Parse inside the constructor, after the shape check has already passed. A second string of "000,0,0,0,0,2,4,0,,1,000" has its eleven fields, but field 8 is empty, so a FormatException escapes; a number too large for an int escapes as an OverflowException. Read announces a ConnectionException for a reply that is not a host status, and a caller relying on that is caught out. PrinterUtil reads both the lines and the faults of a status through this method, so either kind of bad reply reaches both queries.

For the framing, I take what follows the last STX in each piece closed by an ETX. The last one is right because an STX with no ETX before the next STX belongs to a string that was broken off. When a piece has no STX at all, LastIndexOf gives -1, the cut starts at 0 and the whole piece is kept, so a reply without STX is still read as it is now. I keep trimming CR and LF for that case. Insisting on an STX would be stricter, but it would reject replies that are accepted today, and that is not the aim.

The piece after the last ETX is not a closed string, so I leave it out of the result. This changes the length check: three pieces today mean two closed strings plus a remainder, so the equivalent limit is two strings. Asking for three closed strings would look closer to the protocol, but it would turn away a reply with two complete strings that gets through now, although only the first two are passed to the constructor.

For the counts, I parse them in Read, next to the other checks, and pass the numbers to the constructor. Catching FormatException and OverflowException around the constructor would also work, but it would keep using exceptions for something a condition expresses directly. In Read the full reply text is at hand, so the message stays the same one, quoting what the printer sent. int.TryParse accepts the same number forms as int.Parse, so no valid count changes its value. The order of the conditions matters: the field lengths are tested before fields 4 and 8 are touched.

Some things stay as they are. A complete framed string from another command ahead of the status still occupies the first position, and it is normally rejected for having too few fields. Flags are still compared with "1" only. Both could be argued about, but they are separate decisions about which replies to accept.

Tests should pin down a clean three-string reply with its values unchanged, the paper-out example with comma text before the STX, an empty and an oversized count in each of the two positions giving ConnectionException, and a reply whose second string is never closed, which must still be refused.

@@ -11,9 +11,10 @@
     /// </summary>
     internal class HostStatus
     {
-        private HostStatus(string[] first, string[] second)
+        private HostStatus(string[] first, string[] second,
+            int formatsInReceiveBuffer, int labelsRemainingInBatch)
         {
-            FormatsInReceiveBuffer = int.Parse(first[4]);
+            FormatsInReceiveBuffer = formatsInReceiveBuffer;
             PaperOut = first[1] == "1";
             Paused = first[2] == "1";
             ReceiveBufferFull = first[5] == "1";
@@ -22,7 +23,7 @@
             HeadTooHot = first[11] == "1";
             HeadOpen = second[2] == "1";
             RibbonOut = second[3] == "1";
-            LabelsRemainingInBatch = int.Parse(second[8]);
+            LabelsRemainingInBatch = labelsRemainingInBatch;
         }
 
         public bool PaperOut { get; }
@@ -53,20 +54,23 @@
         /// <summary>
         /// Sends ~HS over <paramref name="connection"/> (open) and reads the reply.
         /// </summary>
-        /// <exception cref="ConnectionException">If the I/O fails or the reply is not a host status.</exception>
+        /// <exception cref="ConnectionException">If the I/O fails, or the reply is not a host status: too few
+        /// strings or fields, or a count that is not a number.</exception>
         public static HostStatus Read(Connection connection)
         {
             byte[] reply = connection.SendAndWaitForResponse(Encoding.ASCII.GetBytes("~HS"),
                 connection.MaxTimeoutForRead, connection.TimeToWaitForMoreData, null);
             string text = Encoding.ASCII.GetString(reply);
-            string[][] strings = text.Split('\x03')
-                .Select(s => s.Trim('\x02', '\r', '\n').Split(','))
-                .ToArray();
-            if (strings.Length < 3 || strings[0].Length < 12 || strings[1].Length < 11)
+            string[][] strings = ClosedStrings(text);
+            int formats;
+            int labels;
+            if (strings.Length < 2 || strings[0].Length < 12 || strings[1].Length < 11
+                || !int.TryParse(strings[0][4], out formats)
+                || !int.TryParse(strings[1][8], out labels))
             {
                 throw new ConnectionException("The printer sent no host status: '" + text.Trim() + "'");
             }
-            return new HostStatus(strings[0], strings[1]);
+            return new HostStatus(strings[0], strings[1], formats, labels);
         }
 
         /// <summary>
@@ -106,6 +110,20 @@
             };
         }
 
+        /// <summary>
+        /// The fields of each string in <paramref name="text"/> that an ETX closes. A string begins after
+        /// its STX: whatever stands before that is no part of it. Without an STX, all of it counts.
+        /// </summary>
+        private static string[][] ClosedStrings(string text)
+        {
+            string[] pieces = text.Split('\x03');
+            // The last piece is what follows the last ETX, so nothing closes it.
+            return pieces.Take(pieces.Length - 1)
+                .Select(s => s.Substring(s.LastIndexOf('\x02') + 1))
+                .Select(s => s.Trim('\r', '\n').Split(','))
+                .ToArray();
+        }
+
         private static void AddIf(List<string> faults, bool fault, string name)
         {
             if (fault)
